The antivirus start screen can only tell whether a custom scan is set up, not how much it covers. Let it bind to the number of files and folders the saved custom scan will check, kept current when that selection changes, so users can judge the scan before starting it.

HasConfiguredCustomScan takes the first entry of ServiceState.UserPreferences.CustomScans.Saved, looks at its Files and Folders counts, and reduces them to a yes or no. A selection of one folder and a selection of three files and two folders both come out as true, so a binding has no way to tell them apart. The numbers are already in hand inside the getter; they are just thrown away.

I want a separate integer property, CustomScanTargetCount, that returns the sum of the two counts, and 0 when nothing is saved. HasConfiguredCustomScan then becomes a check that this number is above zero. Both counts are never negative, so "either is above zero" and "the sum is above zero" are the same condition, and existing bindings get the answer they get today. Leaving the boolean with its own lookup would also work, but then two getters would each choose the saved scan and could drift apart. I am not adding a finished sentence for the screen, since that needs a new translated string with plural forms; a plain number leaves the wording to the view.

The number also has to be announced. InvalidateCustomScanConfigured raises only HasConfiguredCustomScan, so a binding to the count would stay at its old value after the user adds a folder. The owning AntivirusScanViewModel already calls that method, so raising both names there is enough and the caller needs no change. The count is of listed entries: a folder is one, however much it holds, and I say so in a comment so nobody reads it as a total of files scanned.

With three files and two folders saved, the present lines give only true; the new ones give 5 and true. With a saved scan whose lists are both empty, or with no saved scan, the result is 0 and false, where today it is just false. A test should pin those cases, plus a folders-only selection, and check that InvalidateCustomScanConfigured announces both properties.

@@ -73,18 +73,27 @@
     public ITranslatable Message { get; } = L._(kW.w);
     public ITranslatable NextScanTitle { get; } = L._(kW.j);
     public List<AvStartScanOption> AvailableScans { get; }
-    public bool HasConfiguredCustomScan
-    {
-        get
-        {
-            // Only the first saved custom scan is considered. It counts as configured when it
-            // lists at least one file or folder, the same test RunSelectedScan applies.
+    public int CustomScanTargetCount
+    {
+        get
+        {
+            // Only the first saved custom scan is considered. Each listed file or folder counts
+            // as one, however many items a folder holds.
             var details = ServiceState.UserPreferences.CustomScans.Saved.FirstOrDefault();
             if (details is null)
             {
-                return false;
-            }
-            return details.Files.Count > 0 || details.Folders.Count > 0;
+                return 0;
+            }
+            return details.Files.Count + details.Folders.Count;
+        }
+    }
+    public bool HasConfiguredCustomScan
+    {
+        get
+        {
+            // The custom scan counts as configured when it lists at least one file or folder,
+            // the same test RunSelectedScan applies.
+            return CustomScanTargetCount > 0;
         }
     }
     public ICommand ScheduleScanCommand { get; }
@@ -134,7 +143,7 @@
     }
     public void InvalidateCustomScanConfigured()
     {
-        OnPropertyChanged(nameof(HasConfiguredCustomScan));
+        OnPropertyChanged(nameof(HasConfiguredCustomScan), nameof(CustomScanTargetCount));
     }
     private void RunSelectedScan(object obj)
     {
